Every journal line is meant to carry the running balance of its account, but correcting the amount of a supplier journal line changes only the amount. That line and all later ones keep their old balances, so the supplier's account no longer adds up. A correction should carry through to every balance it affects. We also need to find and put right lines whose balance is already wrong, on supplier and legal accounts, for one account or all of them. New lines on all three journals should base their balance on the amount as stored, rounded to cents.

The class summary says that each journal line carries the running balance of its account after it. The inserts follow that rule, because each sums the stored amounts of the account, adds the new amount and saves the result with the line. `UpdateSupplierJournalAmount` does not. It sets `Amount` on every `SupplierJournal` row with the given `Reference` and leaves `AccBalance` alone, although its own summary mentions a GRV whose total changed as the typical case.

Take a supplier with two lines. Line 11 is a GRV of -1000 with `AccBalance` -1000, and line 12 is a payment of 400 with `AccBalance` -600. If the GRV is corrected to -1150, the present statement leaves the balances at -1000 and -600. A later invoice of -200 then sums the stored amounts and gets -950. The account appears to move from -600 to -950 on a line of -200, and nothing explains the missing 150.

With the new statement the same correction moves both balances by -150, to -1150 and -750. The next invoice of -200 still arrives at -950, and now that follows from the line before it. The inserts were already right about the closing figure, so what needs mending is the set of balances stored before it.

I move the balances by the difference and do not recompute the whole account during a correction. The caller asks for one document to be changed, and an older discrepancy elsewhere on the account should not be rewritten silently as a side effect. The difference is the new amount minus the old one, summed over the corrected lines of the same supplier at or before the line in question. A line before the correction has no such sum, so `d.Moved` is null there and the line is not touched.

Amount and balance change in a single `UPDATE`. The subquery reads the amounts as they were before the statement, so the old value is still available when the difference is worked out. Two separate statements would need the old amounts saved first, and a failure between them would leave the very mismatch I want to remove.

The present statement updates every line that shares the reference, and I keep that. If one supplier has two lines with the same reference, both get the new amount, the first balance moves by the first difference, and the second moves by both. If two suppliers happen to use the same reference, the match on `Supplier` keeps their differences apart. Setting an amount to the value it already has gives a difference of zero, so no balance moves.

The order of lines comes from `JournalKey`, which the supplier insert assigns as the highest key plus one. It therefore reflects posting order, which is also the order in which the balances were built up. `InvDate` would be the wrong choice, because an invoice can be entered after its date and its balance was still calculated at the time of posting. A missing key is treated as zero, so such lines count as the oldest.

Accounts corrected before this change will still hold wrong balances, and moving by differences cannot repair them. For those I need a check that adds up the amounts in key order and returns every line whose stored balance disagrees, together with the balance it should have. On the uncorrected example above, it returns line 11 with -1000 against -1150 and line 12 with -600 against -750. The later line at -950 is correct and is not listed.

The repair writes exactly the balances that the check reports and returns how many lines that concerned. Basing it on the check means there is only one definition of a correct balance, and someone can look at the list before deciding to rewrite anything. An empty account number covers every account, which is the practical way to find out which suppliers are affected. No screen calls either one yet, so offering them to users is a separate step.

The legal journal has the same shape: an account column, a `JournalKey` assigned as the maximum plus one, and a running balance. The check and repair therefore take the table and column names as arguments and serve both journals. The customer `Journal` is different, because its insert names no key column. Without a known posting order I would have to guess from `JournalDate`, and a journal dated in the past would then be reported as wrong when it is not. I leave it out of the check.

The inserts need one small correction so that the check can trust them. All three add the unrounded `Amount` to the sum and round afterwards, while the customer insert, for one, stores `Math.Round(Amount, 2)`. With 0.01 on the account and an amount of 0.125, the line is stored as 0.12 but the balance becomes 0.14, although the stored amounts add up to 0.13. A shared `BalanceAfter` rounds the amount first and gives 0.13. Amounts that are already in whole cents give the same balance as before.

Two lines of one account could share a key if two users post at the same moment, since the key and the balance are read before the insert runs. I do not change that here, because locking would have to fit whatever transactions the callers probably hold on `conn`. The check does have to cope with it, so it adds all lines with one key together and expects the same balance on each. The repair updates by account and key, so a second check after a repair finds nothing left on them.

Balances are compared with a tolerance of half a cent, and the running total is rounded at every key, so binary fractions neither build up over a long account nor cause false reports. The check reads each row once and walks through it in memory. A correlated sum per line in SQL would be shorter, but its cost would grow with the square of the account's length.

A test should post -1000 and 400, correct the first to -1150, and expect balances of -1150 and -750 with an empty error list. It should also cover a repeated reference within one supplier, a reference shared by two suppliers, and a line posted before the corrected one that must stay unchanged. For the repair, it should spoil one `AccBalance` directly, expect exactly that line in the list, and expect the repair to return 1 and the next check to be empty. The 0.125 case belongs in a test of the inserts.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Customer and supplier journals (Journal, JournalLegal, SupplierJournal) and supplier ageing
     /// in days. Each journal line carries the running balance of its account after it, so a debit
-    /// and the matching credit bring the balance back where it was.
+    /// and the matching credit bring the balance back where it was. Correcting the amount of a
+    /// supplier line moves its balance and those of the lines after it by the same difference.
     /// </summary>
     public static partial class FinancialDLLinq
     {
@@ -32,7 +33,7 @@
         public static void InsertCustJournal(string Client, DateTime JournalDate, string JournalDesc, string Reference, double Amount, string RefInv,
                                              string Reason, double IntAmount, string User, bool Posted = false, SqlConnection conn = null)
         {
-            double balance = Math.Round(Sql.Number(conn, "SELECT SUM(Amount) FROM Journal WHERE Client = @p0", Client.Trim()) + Amount, 2);
+            double balance = BalanceAfter(conn, "Journal", "Client", Client, Amount);
             Sql.Exec(conn, "INSERT INTO Journal (Client, JournalDate, JournalDesc, Reference, Amount, RefInv, Reason, IntAmount, Posted, Balance) " +
                            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                      Client.Trim(), JournalDate, JournalDesc ?? "", Reference ?? "", Math.Round(Amount, 2), RefInv ?? "", Reason ?? "", Math.Round(IntAmount, 2), Posted, balance);
@@ -42,7 +43,7 @@
         public static void InsertCustJournalLegal(string Client, DateTime JournalDate, string JournalDesc, string Reference, double Amount, string RefInv,
                                                   string Reason, string User, bool Posted = false, SqlConnection conn = null)
         {
-            double balance = Math.Round(Sql.Number(conn, "SELECT SUM(Amount) FROM JournalLegal WHERE Client = @p0", Client.Trim()) + Amount, 2);
+            double balance = BalanceAfter(conn, "JournalLegal", "Client", Client, Amount);
             int key = (int)Sql.Number(conn, "SELECT MAX(JournalKey) FROM JournalLegal") + 1;
             Sql.Exec(conn, "INSERT INTO JournalLegal (JournalKey, Client, JournalDate, JournalDesc, Reference, Amount, RefInv, Reason, Posted, Balance) " +
                            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
@@ -57,7 +58,7 @@
                                                  bool Posted, string JournalType, string Reason, double IntAmount, string User, bool PaidInFull = false,
                                                  SqlConnection conn = null)
         {
-            double balance = Math.Round(Sql.Number(conn, "SELECT SUM(Amount) FROM SupplierJournal WHERE Supplier = @p0", Supplier.Trim()) + Amount, 2);
+            double balance = BalanceAfter(conn, "SupplierJournal", "Supplier", Supplier, Amount);
             int key = (int)Sql.Number(conn, "SELECT MAX(JournalKey) FROM SupplierJournal") + 1;
             Sql.Exec(conn, "INSERT INTO SupplierJournal (Supplier, JournalDesc, Reference, Amount, RefInv, InvDate, Posted, JournalType, Reason, AccBalance, JournalKey) " +
                            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
@@ -149,10 +150,21 @@
             Sql.Exec(null, "UPDATE SupplierJournal SET PaidInFull = @p1 WHERE Reference = @p0", (Reference ?? "").Trim(), Paid);
         }
 
-        /// <summary>The amount of the supplier journal line of the document (e.g. a GRV whose total changed).</summary>
+        /// <summary>
+        /// The amount of the supplier journal line of the document (e.g. a GRV whose total changed).
+        /// The running balance of the line and of the supplier's later lines moves by the difference;
+        /// the lines before it stay as they are.
+        /// </summary>
         public static void UpdateSupplierJournalAmount(string Reference, double Amount)
         {
-            Sql.Exec(null, "UPDATE SupplierJournal SET Amount = @p1 WHERE Reference = @p0", Reference.Trim(), Math.Round(Amount, 2));
+            // One statement: the subquery still sees the old amounts while the new one is written.
+            Sql.Exec(null, "UPDATE j SET Amount = CASE WHEN j.Reference = @p0 THEN @p1 ELSE j.Amount END, " +
+                           "AccBalance = ROUND(j.AccBalance + d.Moved, 2) " +
+                           "FROM SupplierJournal j CROSS APPLY " +
+                           "(SELECT SUM(@p1 - ISNULL(c.Amount, 0)) AS Moved FROM SupplierJournal c " +
+                           "WHERE c.Reference = @p0 AND c.Supplier = j.Supplier AND ISNULL(c.JournalKey, 0) <= ISNULL(j.JournalKey, 0)) d " +
+                           "WHERE d.Moved IS NOT NULL",
+                     Reference.Trim(), Math.Round(Amount, 2));
         }
 
         public static void UpdateOrderClosed(string PONumber)
@@ -177,6 +189,19 @@
         {
             public string SupplierNumber { get; set; }
             public string Name { get; set; }
+        }
+
+        /// <summary>A journal line whose running balance is not what the amounts up to it add up to.</summary>
+        public class JournalBalanceError
+        {
+            public string Account { get; set; }
+            public int JournalKey { get; set; }
+            public string Reference { get; set; }
+            public double Amount { get; set; }
+            /// <summary>The balance the line carries.</summary>
+            public double Balance { get; set; }
+            /// <summary>The balance it should carry.</summary>
+            public double ExpectedBalance { get; set; }
         }
 
         /// <summary>What a refund slip prints.</summary>
@@ -265,6 +290,83 @@
 
         public static void RefreshSupplierAgeing(string SupplierNumber) { SupplierLINQ.RefreshSupplierAgeing(SupplierNumber); }
 
+        /// <summary>
+        /// The supplier journal lines whose running balance is wrong, by supplier in the order they
+        /// were posted. An empty SupplierNumber checks every supplier.
+        /// </summary>
+        public static List<JournalBalanceError> GetSupplierJournalBalanceErrors(string SupplierNumber)
+        {
+            return BalanceErrors("SupplierJournal", "Supplier", "AccBalance", SupplierNumber);
+        }
+
+        /// <summary>The same for the legal (handed-over) accounts. An empty Client checks every account.</summary>
+        public static List<JournalBalanceError> GetLegalJournalBalanceErrors(string Client)
+        {
+            return BalanceErrors("JournalLegal", "Client", "Balance", Client);
+        }
+
+        /// <summary>
+        /// Puts right the running balances GetSupplierJournalBalanceErrors finds (the amounts stay)
+        /// and returns how many lines were wrong. An empty SupplierNumber does every supplier.
+        /// </summary>
+        public static int RebuildSupplierJournalBalances(string SupplierNumber)
+        {
+            return RebuildBalances("SupplierJournal", "Supplier", "AccBalance", SupplierNumber);
+        }
+
+        /// <summary>The same for the legal (handed-over) accounts. An empty Client does every account.</summary>
+        public static int RebuildLegalJournalBalances(string Client)
+        {
+            return RebuildBalances("JournalLegal", "Client", "Balance", Client);
+        }
+
+        /// <summary>What the account stands at after a new line of Amount, which counts as it is stored: in whole cents.</summary>
+        static double BalanceAfter(SqlConnection conn, string Table, string AccountColumn, string Account, double Amount)
+        {
+            double before = Sql.Number(conn, "SELECT SUM(Amount) FROM " + Table + " WHERE " + AccountColumn + " = @p0", Account.Trim());
+            return Math.Round(before + Math.Round(Amount, 2), 2);
+        }
+
+        static List<JournalBalanceError> BalanceErrors(string Table, string AccountColumn, string BalanceColumn, string Account)
+        {
+            List<JournalBalanceError> errors = new List<JournalBalanceError>();
+            var lines = Sql.Rows(null, "SELECT " + AccountColumn + ", ISNULL(JournalKey, 0), ISNULL(Reference, ''), ISNULL(Amount, 0), ISNULL(" + BalanceColumn + ", 0) " +
+                                       "FROM " + Table + " WHERE @p0 = '' OR " + AccountColumn + " = @p0 ORDER BY " + AccountColumn + ", JournalKey",
+                                 (Account ?? "").Trim());
+            foreach (var account in lines.GroupBy(x => Convert.ToString(x[0]).Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                double balance = 0;
+                // Lines posted at the same moment can share a key: they all carry the balance after the last of them.
+                foreach (var key in account.GroupBy(x => Convert.ToInt32(x[1])))
+                {
+                    balance = Math.Round(balance + key.Sum(x => Convert.ToDouble(x[3])), 2);
+                    foreach (object[] line in key)
+                    {
+                        if (Math.Abs(Convert.ToDouble(line[4]) - balance) < 0.005) continue;
+                        errors.Add(new JournalBalanceError
+                        {
+                            Account = account.Key,
+                            JournalKey = key.Key,
+                            Reference = Convert.ToString(line[2]).Trim(),
+                            Amount = Convert.ToDouble(line[3]),
+                            Balance = Convert.ToDouble(line[4]),
+                            ExpectedBalance = balance
+                        });
+                    }
+                }
+            }
+            return errors;
+        }
+
+        static int RebuildBalances(string Table, string AccountColumn, string BalanceColumn, string Account)
+        {
+            List<JournalBalanceError> errors = BalanceErrors(Table, AccountColumn, BalanceColumn, Account);
+            foreach (JournalBalanceError line in errors)
+                Sql.Exec(null, "UPDATE " + Table + " SET " + BalanceColumn + " = @p0 WHERE " + AccountColumn + " = @p1 AND ISNULL(JournalKey, 0) = @p2",
+                         line.ExpectedBalance, line.Account, line.JournalKey);
+            return errors.Count;
+        }
+
         /// <summary>A payment (or, negative, a refund) on the customer's finance contract LoanApplicationID.</summary>
         public static void InsertPeerFinPayment(string Client, DateTime PaymentDate, string ReceiptNumber, double Amount, int LoanApplicationID, string UserName, string JournalType)
         {
